The crop notification loses track of which plots are still growing. Releasing a plot that is not the last to finish leaves its end time behind, so the player can later be told about a crop that no longer exists. When two plots finish at the same moment, releasing one drops the reminder for both. If the next crop would finish in the silent period, the old reminder stays set for the released crop. The reminder should always reflect crops actually growing, moving to the latest remaining one that may be announced, or disappearing when there is none.

The plots share one local notification, number 7000, and the only record behind it is endAtList, a static list of bare GameTime values sorted latest first. SetNotification puts an end time in, and CancelNotification is supposed to take it out when a plot no longer needs it. The list knows when crops end, but not whose crops they are, and every fault I see here follows from that.

The first fault is in CancelNotification. It returns as soon as endAtList[0] differs from this plot's own endAt, so a plot that is not the latest leaves its time behind. Take plot A ending at 10:30 and plot B at 10:20, giving [10:30, 10:20]. Cancelling B changes nothing, and the list still holds 10:20. Cancelling A then removes 10:30 and passes 10:20 to SetNotification, which sets the reminder for a plot that has already been released.

The second fault comes from the Contains check in SetNotification. If A and B both end at 10:30, the list holds one value for two plots. Cancelling A removes it, finds the list empty and cancels notification 7000, although B is still growing and deserves its reminder. Matching durations and near-simultaneous planting make equal times conceivable, depending on how finely GameTime compares, which I would have to check.

The third is quieter. When CancelNotification hands over to the next latest time, SetNotification may decline it because crop notifications are off or CheckSilentTime rejects the moment. Nothing then touches number 7000, so whatever was pending stays pending, typically for the crop just released. The cancel call is only reached when the list becomes empty.

So I want the record to be per plot. A small GrowingCrop class holds the field and its endAt, much as PlowFieldGroup already ties an avatar to its plots, and cropList keeps those entries in the same latest-first order. Equal times become two entries, and a plot can find its own entry wherever it sits in the order.

I consider keeping the list of times and merely allowing duplicates, with CancelNotification removing one matching value from any position. That would cure the first two faults with very little code. It still identifies a crop by its time, though, so if the slot's endAt has moved by the time the cancel arrives, the value no longer matches and the old one lingers. It also says nothing about which crop the pending notification belongs to, which the silent-period case needs.

That is why I also keep announcedCrop, the entry the notification was last set for. The latest crop and the announced crop are usually the same, but not always: an earlier crop may be announced, and then a later one planted whose time falls in the silent period. SetNotification leaves the earlier reminder alone there, and I keep that. If the earlier crop is then released, it is not at index 0, yet the pending reminder is its own and has to go.

ReleaseCrop therefore acts when the crop was either at index 0 or the announced one. Otherwise it only drops the entry, since the pending reminder does not depend on it. When it does act, it cancels number 7000 first and then walks cropList from the latest down until AnnounceCrop accepts an entry. The walk matters because cancelling may have wiped a valid reminder for an earlier crop while the latest remaining one is silent; stopping at index 0 would lose it.

Run the earlier examples through this. With A at 10:30 and B at 10:20, cancelling B leaves just A's entry and the reminder at 10:30; cancelling A afterwards empties the list and cancels the notification, so nothing fires for B. With both at 10:30, cancelling A leaves B's entry, and the reminder is either untouched or set again for the same 10:30, depending on which entry was announced. With A at 10:30 and B at 10:25, cancelling A still moves the reminder to 10:25, exactly as today when that time is allowed.

Planting should look the same from outside in ordinary use. The home check at the top stays, past times are still dropped first, and only a crop whose time equals the one at index 0 sets the notification. The one difference is a plot that reports a new end time while its old one is still ahead: the old entry is released first, because a plot grows one crop at a time. Today both times would sit in the list and the later one would win, even if it was the outdated one. Calling again with the same time finds the existing entry and adds nothing.

Holding a reference to the plot raises a lifetime question that bare times never had. The list is static, so it outlives plot objects that are destroyed, probably on a scene change, and a rebuilt plot is a different object. FindCrop handles this by looking for the plot itself first and then for an entry with the same end time whose field compares equal to null, which is how Unity presents a destroyed object. A rebuilt plot thus takes its own entry back instead of leaving a ghost beside a fresh one. I prefer that to discarding entries of destroyed plots outright, since I would first have to confirm that every restored slot reports its time again.

PlowFieldSlot calls SetNotification with its slot model's endAt and calls CancelNotification with no arguments, so both public signatures stay as they are. CancelNotification keeps its early return on an empty list, so it still does not read the slot model when there is nothing to cancel. Its rescheduling no longer passes through the home check, which I accept because entries are only ever created behind that check; a plot outside home has none of its own to release.

The remaining pieces are small. The number 7000 is now needed by both setting and cancelling, in separate methods, so it gets a constant with the same value. The message key and the conversion of the remaining time to whole seconds are untouched. The comment at the top of the file names endAtList and has to describe the new record, and the summary on CancelNotification, which says it only acts for the latest time, would become false and needs rewriting.

A test should pin down the sequences rather than single calls: release the earlier plot and then the later one and expect no pending notification; release one of two plots with equal times and expect the reminder to survive; release the latest when the next one is silent and expect the old reminder gone, with an allowed earlier crop taking over if there is one. I would add a destroyed and rebuilt plot reporting the same time, expecting one entry rather than two. Those need a controllable clock and a stand-in for LocalNotificationManager, so walking through them by hand in the home scene is probably the realistic first check.

@@ -4,7 +4,8 @@
  * group on the first plot through the base link, and later plots join that group. UnlinkAvatar
  * hands the avatar back through the base only when its last plot is released. A tap on a growing
  * plot opens a gift popup or the avatar picker; the picker leads to the seed dialog, and
- * OnUtilized then schedules a crop notification from the static endAtList that every plot shares.
+ * OnUtilized then schedules a crop notification from the static cropList, which holds one entry
+ * for each growing plot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,6 +88,15 @@
         }
     }
 
+    /// <summary>
+    /// The crop growing on one plot and the time it ends.
+    /// </summary>
+    private class GrowingCrop
+    {
+        public PlowFieldFacility field;
+        public GameTime endAt;
+    }
+
     [SerializeField]
     private GameObject selectCoverObject;
     [SerializeField]
@@ -103,10 +113,14 @@
     /// </summary>
     private static List<PlowFieldGroup> groupList = new List<PlowFieldGroup>();
     /// <summary>
-    /// Crop end times sorted latest first, so index 0 is the time the single crop notification is
-    /// set for.
-    /// </summary>
-    private static List<GameTime> endAtList = new List<GameTime>();
+    /// One entry per growing plot, sorted latest end first.
+    /// </summary>
+    private static List<GrowingCrop> cropList = new List<GrowingCrop>();
+    /// <summary>
+    /// The crop the single crop notification was last set for; null when none has been set.
+    /// </summary>
+    private static GrowingCrop announcedCrop = null;
+    private const int CropNotificationId = 7000;
 
     public ItemChooseDialog ItemChooseUI { get { return itemChooseDialog; } }
     public bool IsOpenedGiftPopup { get { return giftMessagePopup != null ? true : false; } }
@@ -124,6 +138,18 @@
     private static PlowFieldGroup FindGroup(AvatarModel model)
     {
         return groupList.Find(g => g.assignAvatar.Id == model.id);
+    }
+
+    /// <summary>
+    /// The crop of the given plot. Failing that, one with the same end time whose plot object has
+    /// been destroyed, so a plot that is rebuilt takes its own entry back.
+    /// </summary>
+    private static GrowingCrop FindCrop(PlowFieldFacility field, GameTime endAt)
+    {
+        GrowingCrop crop = cropList.Find(c => c.field == field);
+        if (crop == null)
+            crop = cropList.Find(c => c.field == null && c.endAt == endAt);
+        return crop;
     }
 
     public FacilitySlot FacilitySlot {
@@ -527,46 +553,78 @@
         if (!SceneContext.IsHome)
             return;
         // Past end times are dropped first so index 0 is a crop that is still growing.
-        endAtList.RemoveAll(e => e < GameTime.Now);
-        if (!endAtList.Contains(endAt))
-        {
-            endAtList.Add(endAt);
-            endAtList.Sort((l, r) => r.CompareTo(l));
-        }
+        cropList.RemoveAll(c => c.endAt < GameTime.Now);
+        GrowingCrop crop = FindCrop(this, endAt);
+        // A plot grows one crop at a time, so a new end time replaces the old one.
+        if (crop != null && crop.endAt != endAt)
+        {
+            ReleaseCrop(crop);
+            crop = null;
+        }
+        if (crop == null)
+        {
+            crop = new GrowingCrop { endAt = endAt };
+            cropList.Add(crop);
+            cropList.Sort((l, r) => r.endAt.CompareTo(l.endAt));
+        }
+        crop.field = this;
         // Only the latest crop sets the notification, so it fires when every crop is done.
         // Example: with [10:30, 10:20], adding 10:25 gives [10:30, 10:25, 10:20] and nothing is
         // rescheduled.
-        if (endAtList[0] == endAt)
-        {
-            int limit = (int)(endAtList[0] - GameTime.Now).TotalSeconds;
-            // Skipped when the player has turned off crop notifications or the firing time falls
-            // in the silent period.
-            if (Game.User.notification.Check(NotificationModel.Type.Crops)
-                && !NotificationModel.CheckSilentTime(limit))
-            {
-                string message = Localization.Get("Crops.Notification");
-                LocalNotificationManager.SetNotification(message, limit, 7000);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only acts when this plot's end time is the latest. It removes that time and either cancels
-    /// notification 7000 or reschedules for the next latest. Example: removing 10:30 from [10:30,
-    /// 10:25] reschedules for 10:25.
+        if (cropList[0].endAt == endAt)
+            AnnounceCrop(crop);
+    }
+
+    /// <summary>
+    /// Sets the notification for the crop. Returns false when the player has turned off crop
+    /// notifications or the firing time falls in the silent period.
+    /// </summary>
+    private static bool AnnounceCrop(GrowingCrop crop)
+    {
+        int limit = (int)(crop.endAt - GameTime.Now).TotalSeconds;
+        if (!Game.User.notification.Check(NotificationModel.Type.Crops)
+            || NotificationModel.CheckSilentTime(limit))
+        {
+            return false;
+        }
+        string message = Localization.Get("Crops.Notification");
+        LocalNotificationManager.SetNotification(message, limit, CropNotificationId);
+        announcedCrop = crop;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a crop off the list. If it was the latest or the announced one, the notification moves
+    /// to the latest remaining crop that may be announced, or is cancelled when there is none.
+    /// </summary>
+    private static void ReleaseCrop(GrowingCrop crop)
+    {
+        bool isLatest = (cropList[0] == crop);
+        cropList.Remove(crop);
+        if (!isLatest && announcedCrop != crop)
+            return;
+
+        LocalNotificationManager.CancelNotification(CropNotificationId);
+        announcedCrop = null;
+        foreach (var remaining in cropList)
+        {
+            if (AnnounceCrop(remaining))
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes this plot's crop out of the schedule. Example: with [10:30, 10:25], releasing the
+    /// 10:30 plot reschedules for 10:25, and releasing the 10:25 plot leaves 10:30 in place.
     /// </summary>
     public void CancelNotification()
     {
-        endAtList.RemoveAll(e => e < GameTime.Now);
-        if (endAtList.Count <= 0)
-            return;
-        if (endAtList[0] != FacilitySlot.SlotModel.endAt)
-            return;
-        endAtList.RemoveAt(0);
-        if (endAtList.Count <= 0)
-            LocalNotificationManager.CancelNotification(7000);
-        else
-            SetNotification(endAtList[0]);
+        cropList.RemoveAll(c => c.endAt < GameTime.Now);
+        if (cropList.Count <= 0)
+            return;
+        GrowingCrop crop = FindCrop(this, FacilitySlot.SlotModel.endAt);
+        if (crop != null)
+            ReleaseCrop(crop);
     }
 
     protected override string OverrideAnimeName
